The First and Previous commands look up the module's collection view adapter twice on every execution: once to check the current item, and again to move. These commands fire repeatedly while a user steps through records, so that extra lookup is wasted work. Each should resolve the view once, with exactly the same moves and notifications as today.

OnFirstExecuted and OnPreviousExecuted each read UIItemModuleAsCollectionView to get the current item and check whether it is an IUpdatableObject in the adding state. They then read UIItemModuleAsCollectionView again to call MoveCurrentToFirst, MoveCurrentToLast or MoveCurrentToPrevious. Every read goes through the UIItemModule getter and then the module's CollectionViewAdapterForUIModuleManager property. That adapter property lives on the module and may do its own work, probably more than returning a field. OnNextExecuted and OnLastExecuted already touch the view only once. The two backward handlers are the odd ones out, and they run on every keystroke or click of the navigation bar.

The simplest fix that keeps the handlers' shape is to read the view into a local ICollectionView right after the IsManagedByThisManager check. Both the current-item test and the move then use that local. I am not adding a field that caches the adapter across calls. The class already caches only the module cast. The adapter's lifetime belongs to the module, and a long-lived cache would risk holding a stale view if the module ever swapped it. A local lives only for one command, so that question does not arise.

Behaviour has to stay identical. The first read of the view still goes through the UIItemModule getter, so _uiItemModule is filled before the adding branch casts it to BindableObjectBase and IRaisePropertyChangedObject. The disable/try/finally/enable/RaisePropertiesChanged sequence is unchanged. When the current item is adding, Previous still moves to the last item instead of the previous one. Return values still come straight from the view's move methods. The one assumption is that the adapter property returns the same view object on consecutive reads within one call. That is probably the case, but it still has to be checked. A test should confirm that First and Previous give the same results and current positions as before, both when the current item is adding and when it is not.

Example: the view is on its third record and that record is not adding. Previous today resolves the adapter twice, calls MoveCurrentToPrevious, and returns true with the second record current. With the local it resolves the adapter once and gives the same true and the same second record. If the current item is adding, Previous today resolves the adapter twice and calls MoveCurrentToLast with notifications muted. Now it resolves it once, mutes the same way, and raises properties once in the finally block as before.

@@ -94,19 +94,20 @@
 		/// </summary>
 		protected override bool OnFirstExecuted(ExecutedEventArgs e) {
 			if (IsManagedByThisManager(e.Parameter)) {
-				IUpdatableObject currentItem = UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject;
+				ICollectionView view = UIItemModuleAsCollectionView;
+				IUpdatableObject currentItem = view.CurrentItem as IUpdatableObject;
 				if (currentItem != null && currentItem.IsAdding) {
 					BindableObjectBase asBindable = (BindableObjectBase)(object)_uiItemModule;
 					asBindable.DisableRaisePropertyChanged();
 					try {
-						return UIItemModuleAsCollectionView.MoveCurrentToFirst();
+						return view.MoveCurrentToFirst();
 					} finally {
 						asBindable.EnableRaisePropertyChanged();
 						((IRaisePropertyChangedObject)(object)_uiItemModule).RaisePropertiesChanged();
 					}
 				}
 
-				return UIItemModuleAsCollectionView.MoveCurrentToFirst();
+				return view.MoveCurrentToFirst();
 			}
 
 			return false;
@@ -140,19 +141,20 @@
 		/// </summary>
 		protected override bool OnPreviousExecuted(ExecutedEventArgs e) {
 			if (IsManagedByThisManager(e.Parameter)) {
-				IUpdatableObject currentItem = UIItemModuleAsCollectionView.CurrentItem as IUpdatableObject;
+				ICollectionView view = UIItemModuleAsCollectionView;
+				IUpdatableObject currentItem = view.CurrentItem as IUpdatableObject;
 				if (currentItem != null && currentItem.IsAdding) {
 					BindableObjectBase asBindable = (BindableObjectBase)(object)_uiItemModule;
 					asBindable.DisableRaisePropertyChanged();
 					try {
-						return UIItemModuleAsCollectionView.MoveCurrentToLast();
+						return view.MoveCurrentToLast();
 					} finally {
 						asBindable.EnableRaisePropertyChanged();
 						((IRaisePropertyChangedObject)(object)_uiItemModule).RaisePropertiesChanged();
 					}
 				}
 
-				return UIItemModuleAsCollectionView.MoveCurrentToPrevious();
+				return view.MoveCurrentToPrevious();
 			}
 
 			return false;
